Embedded icon lookup gives up on sized artwork as soon as the one size it picks is missing for that icon, even when a larger size exists. It should use the next larger available size before the size-independent fallback, so icons stay close to the requested size.

GetEmbeddedImage asks GetNearestIconResourceSize for a single size, builds one resource name from it and looks that name up once. The size comes from s_availableResourceSizes, which is a fixed list of 16, 24, 32, 48, 64 and 96 for all icons. It says which sizes may exist, not which ones exist for a given image. If an icon lacks the chosen size, match_rinfo stays null and the code goes straight to the fallback under the null check, without trying the larger sizes in the same list.

Take a base name of "word", a size of 24x24 and an icon that has only a 32x32 variant. Today the code looks up word_24x24.png, gets null and leaves the sized lookup. With the change it tries word_24x24.png, then word_32x32.png, and stops there, so suggestedFileName is word_32x32.png. If the 24x24 resource is present, the first lookup succeeds and the result is the same as now.

I want the helper to return every listed length that is at least the requested edge, instead of only the first. FindAll keeps list order and the list is ascending, so the best fit still comes first. I only go upward, because the present rule already prefers a length equal to or above the request, and shrinking a larger icon usually looks better than stretching a small one. Adding a table of sizes per icon would be more exact, but it would have to be maintained alongside the resources.

An empty or non-square size gives no candidates, and neither does an edge above 96, so those requests reach the null check with match_rinfo still null, as they do today. The signature stays the same, so the ODS image provider, which passes its key's size here, gains the same behaviour. What a caller can notice is a different bitmap and suggested name when the first size is missing. A test should pin down that case, an exact hit, and a 128x128 request that still skips sized names.

@@ -493,17 +493,16 @@
 
         private static List<int> s_availableResourceSizes = new List<int>() { 16, 24, 32, 48, 64, 96 };
 
-        private static Size GetNearestIconResourceSize(Size size)
+        /// <summary>
+        /// Gets the edge lengths of the icon resources that can serve the desired size, best fit first.
+        /// </summary>
+        private static List<int> GetCandidateIconResourceSizes(Size size)
         {
             if (Size.Empty == size || size.Width != size.Height)
-                return Size.Empty;
+                return new List<int>();
 
             int edgeLength = size.Height;
-            int indx = s_availableResourceSizes.FindIndex( delegate (int length) { return length >= edgeLength; } );
-
-            if (-1 == indx) return Size.Empty;
-           
-            return new Size(s_availableResourceSizes[indx], s_availableResourceSizes[indx]);
+            return s_availableResourceSizes.FindAll( delegate (int length) { return length >= edgeLength; } );
         }
 
         /// <summary>
@@ -516,14 +515,16 @@
         public static Bitmap GetEmbeddedImage(String imageBaseName, Size size, out string suggestedFileName)
         {
             Assembly thisExe = Assembly.GetExecutingAssembly();
-            Size match = GetNearestIconResourceSize(size);
             ManifestResourceInfo match_rinfo = null;
             suggestedFileName = null;
 
-            if (Size.Empty != match)
-            {
-                suggestedFileName = imageBaseName.ToLower() + "_" + match.Width.ToString() + "x" + match.Height.ToString() + ".png";
+            // Not every icon is available in every size, so try the larger ones as well.
+            foreach (int edgeLength in GetCandidateIconResourceSizes(size))
+            {
+                suggestedFileName = imageBaseName.ToLower() + "_" + edgeLength.ToString() + "x" + edgeLength.ToString() + ".png";
                 match_rinfo = thisExe.GetManifestResourceInfo(suggestedFileName);
+                if (match_rinfo != null)
+                    break;
             }
             if (match_rinfo == null)
             {
